When several enemies stand close together, a thrown projectile can hurt or capture one standing further away while the one it actually struck is untouched, because crew list order decides. The hit should go to the nearest eligible enemy, with the same reach as today.

On a collision, a projectile that is not Medicine walks the crew list and takes the first member whose STATS.TEAM differs from data[3] and who lies within 1.5 horizontally and 2.5 vertically. That box is wide enough to hold several opponents at once, and then list position alone settles who takes the hit. The code only logs the name of the object that was struck, so the choice rests entirely on this scan, and the scan never compares candidates.

I want a pass over the opponents that remembers the closest one, after which the existing loop acts only on that index. Resolving the target from collision.gameObject is the obvious alternative, but the object touched may be a floor or a child part, and a near miss that counts as a hit today would stop counting. Plain distance is also wrong here, because the box is taller than it is wide: an opponent at offset (1.6, 0) is nearer than one at (0, 2.4), yet only the second is within reach. Measuring each axis as a fraction of its limit and taking the larger gives about 1.07 and 0.96, so the reachable one wins. Under that measure, whenever anybody is inside the box, the winner is inside it too.

Take opponent A earlier in the list at offset (1.4, 0) and opponent B later at (0.2, 0). The present lines stop at A. The new ones score A at about 0.93 and B at about 0.13, so B takes the hit. With a single opponent in the box the result is the same as now. An exact tie keeps the earlier member, since only a strictly smaller value replaces the current best, and with no opponents the index stays at -1 and matches nobody.

The new pass reads the position of every opponent even when an early one is in range; a projectile that misses everyone already does that. The comments promising the first member in the box have to say closest instead. A test should pin down the A and B case in both list orders, the (1.6, 0) against (0, 2.4) case, and that a member of the thrower's own team is never picked, however near.

@@ -2,7 +2,7 @@
  * Drives a thrown projectile whose GameObject name encodes its parameters, split on underscores.
  * Update aims the object along its velocity, enables its collider 0.2 s after Start and destroys
  * it 4.2 s after Start. On a collision, a Medicine projectile applies AddLifePrc to nearby crew
- * and vanishes. Any other projectile finds the first crew member of another team inside a box
+ * and vanishes. Any other projectile finds the closest crew member of another team inside a box
  * around it and either captures that member with an Animal Cage or knocks it back and damages it.
  * Crew positions, stats and templates all come from Engine.instance.
  */
@@ -67,12 +67,30 @@
 				return;
 			}
 			
+			// Any crew member whose STATS.TEAM differs from data[3] can be hit. Each offset is
+			// measured as a fraction of the 1.5 by 2.5 reach, so a member within reach always
+			// beats one outside it. On a tie the earlier member wins.
+			int closest = -1;
+			float closestDist = Mathf.Infinity;
+			for (int c=0; c<Engine.instance.OurShipDATA.Crew.size;c++)
+			{
+				if(Engine.instance.OurShipDATA.Crew[c].STATS.TEAM != int.Parse(data[3]))
+				{
+					Vector3 offset = Engine.instance.OurShipDATA.Crew[c].prefab.transform.position - transform.position;
+					float dist = Mathf.Max(Mathf.Abs(offset.x)/1.5f, Mathf.Abs(offset.y)/2.5f);
+					if(dist < closestDist)
+					{
+						closest = c;
+						closestDist = dist;
+					}
+				}
+			}
+			
 			for (int i=0; i<Engine.instance.OurShipDATA.Crew.size;i++)
 			{
-				// Any crew member whose STATS.TEAM differs from data[3] can be hit. The first one
-				// within 1.5 horizontally and 2.5 vertically takes the hit and the method returns,
-				// so one projectile never hits two.
-				if(Engine.instance.OurShipDATA.Crew[i].STATS.TEAM != int.Parse(data[3]))
+				// Only the closest one, if within 1.5 horizontally and 2.5 vertically, takes the
+				// hit and the method returns, so one projectile never hits two.
+				if(i == closest)
 				{
 					if(Mathf.Abs(Engine.instance.OurShipDATA.Crew[i].prefab.transform.position.x - transform.position.x) < 1.5f)
 					{
